Two hardware export results can only be compared as a whole today. Equality answers yes or no, and ordering stops at the first difference, so nobody can tell whether a re-export changed the modules, the unbound list or only the generated texts. Let a caller ask a result what is different from an earlier one and get back the names of the properties that differ, in declaration order. The answer must be empty exactly when the two results are equal, and must name all eight properties when there is no earlier result. Existing equality results must not change.

An export result carries eight values: the version, the CPU type name and order number, the modules, the unbound list, the AML text, the script text and the Sha256 string. The typed Equals joins its checks with && and returns a single bool. That is right for equality, but the moment one check fails, the information about which one it was is gone. The ordering is no better for this purpose, since it returns the first non-zero comparison result and says nothing about the values after it.

The question matters because the parts mean different things to whoever takes the export into a project. A different module list means the hardware setup has to be looked at again, while a different script with identical modules probably does not. Today a caller would have to compare the eight properties by hand, and would have to know that the two lists need F#'s generic equality and not a reference check. That knowledge belongs in the class that already applies it.

I add a method, ChangesSince, that takes the earlier result and returns the names of the differing properties. It runs every check instead of stopping early, because a partial answer would be misleading: a new version string often comes with a new AML text, and both should show. I return an FSharpList<string>, since the class already exposes its lists in that type and the caller then gets something immutable. The names come from nameof, so a renamed property cannot leave a stale string behind.

I considered making Equals call the new method and test for an empty list. It would leave just one set of rules, but every equality check would then allocate a list and compare the long texts even when the version already differs. I keep the short-circuiting chain and share only the two list comparisons, through small private helpers. Those are the checks where a second copy could most easily drift, for instance by someone using a different equality intrinsic. The string checks are plain string.Equals in both places, and a sentence in the comment on Equals ties the two together.

Take a current result with version "V18" and AML "<b/>", and an earlier one with "V17" and "<a/>", everything else being the same. Equals returns false at its very first operand, and that is all a caller learns at present. ChangesSince gives TiaVersion and Aml, in that order. If instead the only difference is an unbound list holding "Start" against an empty one, Equals again says just false, whereas the new answer is the single name LogicalUnbound.

The first export has nothing to be compared with. I treat a null earlier result as everything being new and return all eight names, not an exception. This also keeps the main promise intact: Equals is false for null, so a non-empty list is the consistent answer. Two null strings count as equal under string.Equals, so a value missing on both sides is not reported as a change. Case matters, as it does in Equals, so "cpu" against "CPU" is a difference.

Equality itself must give the same results as before. The helpers call the same GenericEqualityERIntrinsic with the same type arguments and the same operands, and they sit at the same positions in the chain, so both the outcome and the order of evaluation hold. I make the feature a method and not a property, because it needs an argument and because the record's mapped fields should stay at eight. The emitter builds its results through the eight-argument constructor, which this leaves alone.

A test should pin down the link between the two members: for equal results built from separate but equal lists, the answer is empty and Equals is true. Then one case per property, changing only that value and expecting only its name, would catch a swapped operand or a wrong nameof. A case with several differences should fix the declaration order, and a null argument should give all eight names, from TiaVersion to Sha256.

@@ -4,7 +4,8 @@
  * Sha256 string. The constructor sets all eight values once, and read-only properties expose them.
  * Ordering compares TiaVersion, then CpuTypeName, then CpuOrderNumber ordinally and passes any
  * full tie to TiaHelpers. The equality and hashing overloads split their work between field checks
- * made here and calls into TiaHelpers.
+ * made here and calls into TiaHelpers. ChangesSince names the properties in which a result differs
+ * from an earlier one.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,44 @@
 	}
 
 	/// <summary>
+	/// Names the properties whose values differ from those of an earlier result, in declaration
+	/// order. The list is empty exactly when Equals(TiaHardwareAml) returns true; a null previous
+	/// result means that everything is new and yields all eight names.
+	/// </summary>
+	public FSharpList<string> ChangesSince(TiaHardwareAml previous)
+	{
+		List<string> changes = new List<string>();
+		bool exists = previous != null;
+		AddUnlessSame(changes, nameof(TiaVersion), exists && string.Equals(TiaVersionValue, previous.TiaVersionValue));
+		AddUnlessSame(changes, nameof(CpuTypeName), exists && string.Equals(CpuTypeNameValue, previous.CpuTypeNameValue));
+		AddUnlessSame(changes, nameof(CpuOrderNumber), exists && string.Equals(CpuOrderNumberValue, previous.CpuOrderNumberValue));
+		AddUnlessSame(changes, nameof(Modules), exists && HasSameModules(previous));
+		AddUnlessSame(changes, nameof(LogicalUnbound), exists && HasSameLogicalUnbound(previous));
+		AddUnlessSame(changes, nameof(Aml), exists && string.Equals(AmlValue, previous.AmlValue));
+		AddUnlessSame(changes, nameof(OpennessScript), exists && string.Equals(OpennessScriptValue, previous.OpennessScriptValue));
+		AddUnlessSame(changes, nameof(Sha256), exists && string.Equals(Sha256Value, previous.Sha256Value));
+		return ListModule.OfSeq(changes);
+	}
+
+	private static void AddUnlessSame(List<string> changes, string name, bool same)
+	{
+		if (!same)
+		{
+			changes.Add(name);
+		}
+	}
+
+	private bool HasSameModules(TiaHardwareAml other)
+	{
+		return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<TiaIoModule>>(ModulesValue, other.ModulesValue);
+	}
+
+	private bool HasSameLogicalUnbound(TiaHardwareAml other)
+	{
+		return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(LogicalUnboundValue, other.LogicalUnboundValue);
+	}
+
+	/// <summary>
 	/// Orders by TiaVersion, then CpuTypeName, then CpuOrderNumber, and returns the first non-zero
 	/// string.CompareOrdinal result unchanged, so callers should test only its sign. For example,
 	/// "A1" against "A2" differs at '1' (49) versus '2' (50), so the result is negative and the CPU
@@ -352,7 +391,8 @@
 	/// <summary>
 	/// Compares all eight fields in declaration order and stops at the first mismatch. Strings use
 	/// ordinal, case-sensitive string.Equals, where two nulls count as equal, and both lists use
-	/// F#'s generic ER equality, which compares them element by element.
+	/// F#'s generic ER equality, which compares them element by element. ChangesSince applies the
+	/// same rules without stopping, so a rule changed here has to change there too.
 	/// </summary>
 	public bool Equals(TiaHardwareAml obj)
 	{
@@ -364,7 +404,7 @@
 		{
 			return false;
 		}
-		if (string.Equals(TiaVersionValue, obj.TiaVersionValue) && string.Equals(CpuTypeNameValue, obj.CpuTypeNameValue) && string.Equals(CpuOrderNumberValue, obj.CpuOrderNumberValue) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<TiaIoModule>>(ModulesValue, obj.ModulesValue) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(LogicalUnboundValue, obj.LogicalUnboundValue) && string.Equals(AmlValue, obj.AmlValue) && string.Equals(OpennessScriptValue, obj.OpennessScriptValue))
+		if (string.Equals(TiaVersionValue, obj.TiaVersionValue) && string.Equals(CpuTypeNameValue, obj.CpuTypeNameValue) && string.Equals(CpuOrderNumberValue, obj.CpuOrderNumberValue) && HasSameModules(obj) && HasSameLogicalUnbound(obj) && string.Equals(AmlValue, obj.AmlValue) && string.Equals(OpennessScriptValue, obj.OpennessScriptValue))
 		{
 			return string.Equals(Sha256Value, obj.Sha256Value);
 		}
